The live platform channel reconnects quietly on its own, but nothing outside it can tell whether it is connected right now. When the server restarts, the network drops or the request is refused, the app keeps showing store alerts as if they were live. It has no way to warn the user that real-time updates are paused, or why.

The channel should expose whether it is connected, since when, and the reason for the last failure. It should also notify subscribers when the state flips, so the UI can show a live/offline indicator. Reconnection behaviour and event handling must stay exactly as they are.

Today `RunAsync` loops while the token is not cancelled. Each pass opens an SSE request and calls `EnsureSuccessStatusCode`, resets `attempt` to 0, then reads lines until the stream ends. After that it falls through to the exponential backoff. Failures are caught and logged with `Logger.Log`, and the loop waits `Backoff.For(attempt)` before the next try. None of this is observable from the outside. The class exposes `Revoked`, `Refreshed`, `StoreEvent` and `UpdatePublished`, but nothing says "the pipe is up" or "the pipe is down". A subscriber to `StoreEvent` cannot tell silence from disconnection.

The gap is real for this class in particular. Its whole job is to be the live channel, and the comment above the backoff says silent disconnects are expected: the server restarts, or the link is closed without an orderly close. Those are exactly the windows when the user should see that live updates are paused.

I want three read-only facts and one notification. `IsConnected` is the current state. `ConnectedSince` is the local time of the current successful connection, or null. `LastError` is the exception message behind the most recent failed pass. `ConnectionChanged` is an `Action<bool>` event, in the same style as the other events, raised only when the state actually flips. Raising it on every failed retry would spam the UI every backoff step while offline. So repeated failures update `LastError` silently, and only transitions fire the event.

All state changes go through one private helper, `SetConnected`, guarded by a small lock. The hard part is stale reports. `Start` calls `Stop` and then launches a new `RunAsync` with a fresh token. The old run may still be unwinding and could report "disconnected" after the new run has reported "connected". Reports from a run should count only while that run's token is still the current `_cts.Token`. So the helper takes the run's token as an optional owner and drops the report when `_cts` is null or holds a different token. `Stop` itself reports with no owner. It is the authority when the channel is shut down on purpose, and it clears `LastError` because a manual stop is not a failure.

Inside the loop the transitions are simple. Right after `EnsureSuccessStatusCode` and `attempt = 0`, the run reports connected. After the try/catch and before `attempt++`, it reports disconnected. That single point covers both ways a pass ends without cancellation: the reader returns null (clean end, `LastError` null), or an exception lands in the general catch. The catch keeps its log line and also stores `ex.Message` in a per-iteration local `lastError`, which is declared at the top of the loop body so each attempt starts clean. The `OperationCanceledException` catch still breaks straight out. That is fine, because cancellation only happens through `Stop`, and `Stop` has already reported.

One exit needs its own line: the `revoked`/`blocked` branch, which invokes `Revoked` and returns from the method. Without a report there, `IsConnected` would stay true forever after revocation. I add a disconnected report right after the `Revoked` invocation and before the `return`. The check itself, the event arguments and the early return all stay the same. If the `Revoked` handler calls `Stop` synchronously, `_cts` is null by the time the run reports, so its report is ignored and the state is already false.

On ordering: the event is raised outside the lock so a handler can call `Stop` or `Start` without risk. The state fields are written inside it. The event fires on the background task's thread, as the existing events already do, except for the report from `Stop`, which fires on the caller's thread, so subscribers probably marshal to the UI thread already. `Stop` sets `_cts = null` outside the lock. If a run slips in a "connected" between `Cancel` and that assignment, the following `SetConnected(false)` in `Stop` corrects it, so the final state is always false after a stop.

Two examples. First, the server restarts mid-stream and `ReadLineAsync` returns null. Today the loop breaks out of the reader, bumps `attempt` to 1 and waits, with nothing visible. With the change, `ConnectionChanged(false)` fires once, `IsConnected` becomes false, `ConnectedSince` becomes null and `LastError` stays null. On the next successful pass, `ConnectionChanged(true)` fires and `ConnectedSince` holds that moment. Second, the platform answers with an error status. `EnsureSuccessStatusCode` throws, the catch logs as before, and now `LastError` holds that exception's message. If the channel was already offline, no event fires, but `LastError` reflects the latest attempt.

A test should pin down several things. A fresh instance reports `IsConnected` false with no events. `Stop` on a never-connected instance raises nothing. A report tagged with a token that is no longer current is ignored. Two consecutive failures raise at most one `false`. After a connect, `LastError` is null. Callers elsewhere construct `StoreEventDto` and subscribe to the existing events, and nothing there changes. The request URL, headers and parsing are untouched, so the server sees the same protocol.

@@ -26,6 +26,18 @@
     /// <summary>صدر إصدار جديد لـMT Manager — فحص التحديث فوراً بدل انتظار الدورة.</summary>
     public event Action? UpdatePublished;
 
+    /// <summary>تغيّرت حالة الاتصال بالقناة — true عند نجاح الاتصال، false عند الانقطاع أو الإيقاف.</summary>
+    public event Action<bool>? ConnectionChanged;
+
+    /// <summary>هل القناة متصلة الآن بالمنصة؟</summary>
+    public bool IsConnected { get; private set; }
+
+    /// <summary>وقت الاتصال الحالي (محلي) — null إن لم تكن القناة متصلة.</summary>
+    public DateTime? ConnectedSince { get; private set; }
+
+    /// <summary>سبب آخر انقطاع بخطأ — null عند الاتصال أو الإيقاف اليدوي أو انتهاء البث بلا خطأ.</summary>
+    public string? LastError { get; private set; }
+
     public void Start(string key, string storeId)
     {
         Stop();
@@ -38,6 +50,7 @@
     {
         try { _cts?.Cancel(); } catch { }
         _cts = null;
+        SetConnected(false);
     }
 
     private async Task RunAsync(string key, string storeId, CancellationToken ct)
@@ -49,6 +62,7 @@
         var attempt = 0;
         while (!ct.IsCancellationRequested)
         {
+            string? lastError = null;
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, url);
@@ -58,6 +72,7 @@
                 using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
                 resp.EnsureSuccessStatusCode();
                 attempt = 0;
+                SetConnected(true, ct);
                 await using var stream = await resp.Content.ReadAsStreamAsync(ct);
                 using var reader = new StreamReader(stream);
                 string? evt = null;
@@ -74,6 +89,7 @@
                         if (evt is "revoked" or "blocked")
                         {
                             Revoked?.Invoke(Field(data, "code"), Field(data, "reason"));
+                            SetConnected(false, ct);
                             return;
                         }
                         if (evt == "refresh") Refreshed?.Invoke();
@@ -98,11 +114,31 @@
             catch (Exception ex)
             {
                 Logger.Log("بثّ أحداث الترخيص: انقطع، " + ex.Message);
+                lastError = ex.Message;
             }
+            SetConnected(false, ct, lastError);
             attempt++;
             // تراجع أسّي مع عشوائية: 2.5 ثم 5 ثم 10 ثم 20 ثم يثبت عند 30 ثانية
             try { await Task.Delay(Backoff.For(attempt), ct); } catch { break; }
         }
+    }
+
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// يحدّث حالة الاتصال ويبلّغ المشتركين عند التغيّر فقط؛ تقارير دورة أُلغيت أو استُبدلت بـStart جديد تُتجاهل.
+    /// </summary>
+    private void SetConnected(bool connected, CancellationToken? owner = null, string? error = null)
+    {
+        lock (_stateLock)
+        {
+            if (owner is { } t && (_cts is null || _cts.Token != t)) return;
+            LastError = connected ? null : error;
+            if (IsConnected == connected) return;
+            IsConnected = connected;
+            ConnectedSince = connected ? DateTime.Now : null;
+        }
+        ConnectionChanged?.Invoke(connected);
     }
 
     private static string Field(string json, string name)
